Entering a cash-register sub-item depends on the mouse. Nothing in the control itself ties a key to Save or Return, and walking through the closed service-act list with the arrow keys throws focus into the count box after the first step. Clerks who enter many items should be able to stay on the keyboard. Enter should go from service act to count to rate and then save, Shift+Enter should go back, Ctrl+S should save and Esc should return. The two menu items should carry their shortcuts. Keys must not save when editing is disabled, and mouse use must stay as it is.

The control is a small entry form: a service act is picked in a combo box, a count and a rate are typed, and the menu saves or returns. The constructor attaches a data context and sets up the combo box, and nothing there concerns keys. The click handler for the menu is the only route I find from the user to the save and return actions, so a clerk entering a run of items keeps reaching for the mouse.

The more irritating part is in ComboBox_SelectionChanged. It notifies listeners, requests the edit-item values and then always calls FocusFirstDefault, which focuses TB_Pocet_Ukonov. That is right after a mouse pick from the open list. It is wrong for a closed list that has keyboard focus, because there WPF changes the selection on every arrow key, and each change throws the user out of the combo box.

Take a closed list with acts A, B and C, where A is selected and the combo box has focus. Today the first Down selects B and focus lands in the count box. The second Down goes to that text box, so the selection stays on B and C is out of reach without going back. With the new condition, the first Down selects B, the second selects C, focus stays put, and Enter then moves to the count.

The condition has to separate browsing from picking. I treat a change as browsing when it comes from the service-act combo box, the box has keyboard focus, its list is closed and Enter is not held down. A mouse pick happens while the list is still open, so it moves focus as before. The Enter check covers a choice confirmed from the open list by key, and it does so whether the list has already closed at that moment or not. A selection set by binding while focus is elsewhere also behaves as it does now.

I leave SetEditItemValues running on every browse step. The edit values should follow the selected act, and delaying the request until the user confirms would leave the form showing values for a different act than the one selected. Only the focus move becomes conditional, so listeners get the same events in the same order as today.

For the keys themselves I subscribe to PreviewKeyDown on the control instead of adding handlers to each box. One place then decides about Enter, Esc and Ctrl+S, and it sees them before the combo box or a text box does. The subscription belongs to this class, so Dispose detaches it. This matters because Dispose sets DataContext to null and the key code reads EditEnabled, which goes through that context.

Two situations must be left to WPF. When the service-act list is open, Enter and Esc confirm or close it, and taking them over would turn closing a list into leaving the form. When the key originates from a MenuItem, the user is navigating a menu, and Esc or Enter there should keep their menu meaning. The handler returns early in both cases, without marking the event as handled.

Save and return from the keyboard should be indistinguishable from a click for whoever listens. Calling SaveItem directly would be shorter, but listeners would miss the menu-click event that precedes the action. I therefore give the body of Click_MenuButton a name of its own and call it from both sides. The key path passes the menu item as sender and a RoutedEventArgs built with MenuItem.ClickEvent, so the argument type is unchanged. The shared body also keeps the catch block that shows the message to the user, so a failure caused by a key press is reported the same way. Raising the click event on the MenuItem would be another option, but it relies on how the markup wires the handler, and a direct call does not.

A shortcut must not reach what the menu refuses. Before acting, the key path checks that the menu item is enabled and not hidden, and for Save it also requires EditEnabled. The markup probably already hides or disables Save for read-only records, but I do not want a read-only record to be saved because a binding was missed. When the button is unavailable the key stays unhandled and travels on. Return needs no editing rights, so Esc works in read-only mode too.

Enter follows a fixed order held in one collection: service act, count, rate. From the focused input it looks for the next one that is visible, enabled and focusable, so a hidden or disabled box is skipped. Past the last input it presses Save. Suppose the count box holds 3 and the user presses Enter twice: the first press focuses the rate, the second runs the save path, which starts with Functions.PassInputBoxes. That call matters here because the rate box still has focus when saving starts. Shift+Enter walks the other way and simply stops at the service act.

If focus is in some other element of the form, the index lookup gives -1 and Enter is left alone, so I do not change how any other input treats it. The same holds when editing is disabled: there is nothing to enter, so stepping is off. The modifier comparison is exact. AltGr is reported as Control together with Alt on Windows, and on layouts where AltGr+S types a character, a loose check for Control would save in the middle of typing.

A held key needs care, since a repeated Enter would run through count and rate and save within a moment, and a repeated Ctrl+S would save several times. Repeats of these keys are swallowed: they count as handled but do nothing. Handling them also keeps a repeated Enter from reaching a default button in the surrounding window. Whether an enclosing window already uses Esc or Ctrl+S for itself still has to be checked.

The callers I know of are unaffected. The record content creates the control through its parameterless constructor and hands it to the browser, and the cash-register module reads CmbServiceActs.SelectedItem when it validates an item, and neither of those changes. The visible additions are the gesture texts on the two menu items, and whether they are drawn depends on the menu template. Two comments also need to follow the behaviour: the one saying that focus always returns to the count box, and the one in the catch block that mentions only the click handler.

Tests should pin the browsing rule first: two Down presses on a closed, focused list select the third act and keep focus, while a pick from the open list moves focus to the count. Next, Enter in the rate box should produce the menu-click event followed by the save request, exactly as a click does, and nothing at all when EditEnabled is false. Further cases are Esc with the list open, which must not return, a repeated Enter, which must not save, and a key press after Dispose, which must not reach the handler.

@@ -4,6 +4,8 @@
  * EvaluateEvent handles two of them: it re-sorts the service-act combo box when the ServiceActs
  * collection changes, and it requests edit-item values when M_Sadzba changes. The control then
  * appends itself to the stack and forwards it. Menu clicks and combo selections start new stacks.
+ * The form can be filled in from the keyboard: Enter and Shift+Enter step through the inputs,
+ * Enter on the last input and Ctrl+S save, Esc returns. Keys take the same path as menu clicks.
  * The constructor must attach the data context before DefineServiceActsComboBox, because that
  * method writes to the context's ServiceActsViewFilter.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         private Collection<SortDescription> _CmbServiceActsSortDescriptions;
 
+        /// <summary>
+        /// Inputs in the order in which Enter walks through them, set once in DefineKeyboardEntry.
+        /// </summary>
+        private Collection<UIElement> _InputOrder;
+
         public bool IsEventSystemDisabled { get; set; }
 
         /// <summary>
@@ -71,6 +78,7 @@
 
             ControlDataContext = new ContentMatrikaPokladnaRecordSubItemDataContext();
             DefineServiceActsComboBox();
+            DefineKeyboardEntry();
         }
 
         /// <summary>
@@ -106,6 +114,14 @@
         }
 
         private void Click_MenuButton(object sender, RoutedEventArgs e) {
+            InvokeMenuButton(sender, e);
+        }
+
+        /// <summary>
+        /// Common path for a menu button, whether it was clicked or reached by its shortcut.
+        /// Listeners are notified first, then the button is acted on.
+        /// </summary>
+        private void InvokeMenuButton(object sender, RoutedEventArgs e) {
             try {
                 EventStack eventStack = new EventStack();
                 // Builds the same two-entry shape that OnEventInvoked produces: the menu item as
@@ -121,7 +137,7 @@
             }
             catch (Exception ex) {
                 // Any exception, from listeners or from the save path, is shown to the user
-                // instead of propagating out of the click handler.
+                // instead of propagating out of the click or key handler.
                 System.Windows.MessageBox.Show(ex.Message);
             }
         }
@@ -135,15 +151,53 @@
             eventStack.AddItem(sender, EventType.SelectionChanged, e);
             eventStack.AddItem(this, eventStack.Last.EventType, sender);
             InvokeEvent(eventStack);
-            // Listeners hear about the selection first, then edit-item values are requested, and
-            // focus returns to the count box for the next entry.
+            // Listeners hear about the selection first, then edit-item values are requested.
             SetEditItemValues();
 
-            FocusFirstDefault();
+            // A picked service act sends focus to the count box for the next entry. While the
+            // user only browses the closed list, focus stays so that the next key still works.
+            if (!IsBrowsingServiceActs(sender)) {
+                FocusFirstDefault();
+            }
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e) {
 
+        }
+
+        /// <summary>
+        /// Translates the entry keys. A key that has no use here stays unhandled and travels on.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // An open menu or an open service-act list needs Enter and Esc for itself.
+            if (e.OriginalSource is MenuItem || CmbServiceActs.IsDropDownOpen) {
+                return;
+            }
+
+            // Modifiers are compared exactly, because AltGr is reported as Control + Alt and must
+            // keep typing characters.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            switch (e.Key) {
+                case Key.Enter:
+                    if (modifiers == ModifierKeys.None) {
+                        e.Handled = MoveToInput(1, e.IsRepeat);
+                    }
+                    else if (modifiers == ModifierKeys.Shift) {
+                        e.Handled = MoveToInput(-1, e.IsRepeat);
+                    }
+                    break;
+                case Key.S:
+                    if (modifiers == ModifierKeys.Control) {
+                        e.Handled = PressMenuButton(Menu_Save, e.IsRepeat);
+                    }
+                    break;
+                case Key.Escape:
+                    if (modifiers == ModifierKeys.None) {
+                        e.Handled = PressMenuButton(Menu_Return, e.IsRepeat);
+                    }
+                    break;
+            }
         }
 
         private void TextBox_Text_Changed(object sender, TextCompositionEventArgs e) {
@@ -164,6 +218,9 @@
         }
 
         public void Dispose() {
+            // The key handler reads the data context, so it must not outlive it.
+            PreviewKeyDown -= UserControl_PreviewKeyDown;
+
             if (DataContext != null) { DataContext = null; }
         }
 
@@ -175,8 +232,73 @@
             if (!IsEventSystemDisabled) { EventInvoked?.Invoke(eventStack); }
         }
 
+        /// <summary>
+        /// True when the selection changes in the closed, focused service-act list, for example by
+        /// arrow keys. A pick from the open list, by mouse or by Enter, is not browsing.
+        /// </summary>
+        private bool IsBrowsingServiceActs(object sender) {
+            return sender == CmbServiceActs
+                && CmbServiceActs.IsKeyboardFocusWithin
+                && !CmbServiceActs.IsDropDownOpen
+                && !Keyboard.IsKeyDown(Key.Enter);
+        }
+
+        /// <summary>
+        /// Index of the focused input in _InputOrder, or -1 when focus is elsewhere.
+        /// </summary>
+        private int GetFocusedInputIndex() {
+            for (int i = 0; i < _InputOrder.Count; i++) {
+                if (_InputOrder[i].IsKeyboardFocusWithin) { return i; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves focus to the nearest usable input in the direction of step (1 or -1). Stepping
+        /// forward past the last input saves. Returns true when the key was used.
+        /// </summary>
+        private bool MoveToInput(int step, bool isRepeat) {
+            if (!EditEnabled) { return false; }
+
+            int index = GetFocusedInputIndex();
+            if (index < 0) { return false; }
+
+            // A held key must not run through the inputs and save, so repeats are swallowed.
+            if (isRepeat) { return true; }
+
+            for (int i = index + step; i >= 0 && i < _InputOrder.Count; i += step) {
+                UIElement input = _InputOrder[i];
+
+                if (input.IsVisible && input.IsEnabled && input.Focusable) {
+                    input.Focus();
+                    return true;
+                }
+            }
+
+            // Stepping back stops at the first input.
+            return step < 0 || PressMenuButton(Menu_Save, isRepeat);
+        }
+
         public void FocusFirstDefault() {
             TB_Pocet_Ukonov.Focus();
+        }
+
+        /// <summary>
+        /// Acts as a click on the menu button, but only when the button could be used. Returns
+        /// true when the key was used; repeats of a held key are swallowed.
+        /// </summary>
+        private bool PressMenuButton(MenuItem button, bool isRepeat) {
+            if (!button.IsEnabled || button.Visibility != Visibility.Visible) { return false; }
+
+            // Saving by key needs an editable item, regardless of how the menu shows the button.
+            if (button == Menu_Save && !EditEnabled) { return false; }
+
+            if (!isRepeat) {
+                InvokeMenuButton(button, new RoutedEventArgs(MenuItem.ClickEvent, button));
+            }
+
+            return true;
         }
 
         private void MenuButtonClick(MenuItem button) {
@@ -204,6 +326,21 @@
             ControlDataContext.ServiceActsViewFilter.Items.Add(new ViewFilterItem { PropertyName = "Vyradeny", PropertyValue = false, ComparisonType = "==" });
         }
 
+        private void DefineKeyboardEntry() {
+            // Enter follows the order in which an item is filled in: service act, count, rate.
+            _InputOrder = new Collection<UIElement>() {
+                Cmb_ServiceActs,
+                TB_Pocet_Ukonov,
+                TB_Sadzba
+            };
+
+            // Only a hint for the user, the keys are handled in UserControl_PreviewKeyDown.
+            Menu_Save.InputGestureText = "Ctrl+S";
+            Menu_Return.InputGestureText = "Esc";
+
+            PreviewKeyDown += UserControl_PreviewKeyDown;
+        }
+
         public void SaveItem() {
             // Runs on this control before the save event is raised, so its effect on the input
             // boxes comes before listeners act on Item.
